The language tests depend on the order they run in. The scroll test finishes by saving ar and creating a LanguageManager in Arabic. The fallback test then expects uk strings such as "Play", and it expects the saved choice to still be uk. Both tests should set the language state they rely on.

The fallback test also claims that a malformed language file leaves existing values in place, but it only checks the language code. It should check the loaded strings too. The scroll test never checks what happens on the switch back to uk beyond one text.

I want each language test to set up the language state it needs, and to check the things its comments claim. Today both tests rely on state left behind by whatever ran before them.

The scroll test ends by saving "ar" under ChosenLanguage and then calling Prefab("LanguageManager"). Its own comment says that a new manager applies the saved choice when it starts. So after this test the saved preference is ar and the static strings, such as LanguageManager.level, are Arabic. The fallback test starts with Prefab("LanguageManager") and expects Make<Text>("PlayText") to become "Play". It also reads the preference as Prefs.GetString("ChosenLanguage", "uk"). If it runs after the scroll test, the manager starts in Arabic, the known text gets the Arabic word, and the pair check against ("Play", "keep") fails for a reason that has nothing to do with missing entries.

The default argument "uk" also weakens that last check. If nothing was ever saved, the call returns "uk" whatever LoadLanguage did. The check can catch LoadLanguage writing "zz", but it can never tell that uk was actually in effect.

I could make the scroll test clean up after itself by saving uk again at its end. But a cleanup at the tail only runs when every assertion before it passes, and it still leaves the fallback test trusting another test. The prefab comment already shows the cleaner tool: save the wanted language, then create the manager. So the fallback test saves uk before Prefab("LanguageManager") and asserts that chosenLanguage and level really are uk ("uk", "Level") before it goes on. With uk saved explicitly, the later preference check can drop the default. That makes the check stricter, not looser.

The scroll test gets the same treatment at its start. Its first assertion is that the scroll settles at 0.25 with flag 2 inactive, which is the uk position. That only holds if uk is the saved choice when the map opens. So I save uk after Save(2) and before OpenMap, on the assumption that the manager probably reads the preference when the map creates it.

The malformed-file case is the larger gap. The header says a malformed language file leaves existing values in place. The try block only compares the preference and chosenLanguage. A LoadLanguage that parsed half of "<texts><level>Broken</texts>" and set level to "Broken" before giving up would pass today. I record characterName[0] before writing the file, and then assert that level is still "Level" and the name is unchanged. I also run ChangeTexts again on the same two texts, after setting the known one to "stale", and expect ("Play", "keep"). That shows the table used to rewrite texts is still the uk one.

Writing the broken file has a weakness of its own. The path is Path.Combine(BaseDirectory, "Resources", LanguageManager.path + "zz.xml"). If the Resources folder, or a subfolder named inside LanguageManager.path, does not exist beside the test binaries, File.WriteAllText throws DirectoryNotFoundException. The test would then fail before it checks anything. Creating the parent folder with Directory.CreateDirectory first is harmless when it already exists, and it needs only System.IO, which the file already imports. The finally block still deletes just the file, so later tests never load it. The comment above gets a sentence about the folder.

In the scroll test, the switch back to uk at 0.4 only checks the preference, the first map text and level. The Arabic step also checked characterName[0], so for uk I assert that characterName[0] is no longer the shaped "مقص". I also check that after three more seconds the scroll has settled back at 0.25, mirroring the 0.75 check for ar.

For example, take the fallback test running after the scroll test. Today the manager starts in ar, known.text becomes the shaped Arabic word instead of "Play", and the test fails. With uk saved first, known.text is "Play" and unknown stays "keep". Now take a LoadLanguage("zz") that returns false but leaves level at "Broken". Today that passes, because only ("uk", "uk") is compared. With the new checks it fails on ("Level", nameBefore).

@@ -18,6 +18,9 @@
 	public void LanguageScrollSwitchesTheMapTextsAndTheSavedChoice()
 	{
 		Save(2);
+		// The settled positions below start from uk, so uk is saved before the map opens
+		// rather than taken from whatever an earlier test left behind.
+		Prefs.SetString("ChosenLanguage", "uk");
 		OpenMap();
 		map.menuMgr.ShowMenuOnTop(Menu("Options").GetComponent<Menu>());
 		LanguageScroll languages = Menu("Options").GetComponentsInChildren<LanguageScroll>(true)[0];
@@ -43,6 +46,11 @@
 		// Only OnEndDrag is called this time, so the choice does not need a preceding OnBeginDrag.
 		languages.OnEndDrag(new PointerEventData());
 		Assert.Equal(("uk", "Play", "Level"), (Prefs.GetString("ChosenLanguage"), map.allTexts[0].text, LanguageManager.level));
+		// Switching back also rewrites the character names, and the scroll settles at the uk
+		// position again rather than staying where it was released.
+		Assert.NotEqual(ArabicFixer.Fix("مقص", false, false), LanguageManager.characterName[0]);
+		Host.Seconds(3);
+		Assert.Equal(0.25f, scroll.horizontalNormalizedPosition, 2);
 		// Creating a LanguageManager from the prefab while ar is saved shows that it applies the
 		// saved choice when it starts.
 		Prefs.SetString("ChosenLanguage", "ar");
@@ -63,7 +71,11 @@
 	[Fact]
 	public void TextsWithoutAnEntryAndBrokenFilesLeaveWhatWasThere()
 	{
+		// Another test leaves ar saved, so uk is saved before the manager starts; otherwise the
+		// expectations below would depend on the order the tests run in.
+		Prefs.SetString("ChosenLanguage", "uk");
 		Prefab("LanguageManager");
+		Assert.Equal(("uk", "Level"), (LanguageManager.chosenLanguage, LanguageManager.level));
 		Text known = Make<Text>("PlayText"), unknown = Make<Text>("NoSuchText");
 		unknown.text = "keep";
 		LanguageManager.ChangeTexts(new[] { known, unknown });
@@ -71,16 +83,25 @@
 		Assert.Contains(LanguageManager.GetHint(), LanguageManager.hints);
 
 		// The malformed file goes under Resources beside the test binaries, named with
-		// LanguageManager.path as a prefix. It is deleted in finally so that later tests never
+		// LanguageManager.path as a prefix. Its folder is created if it is missing, since the
+		// prefix may name a subfolder. It is deleted in finally so that later tests never
 		// load it.
 		string broken = Path.Combine(System.AppContext.BaseDirectory, "Resources", LanguageManager.path + "zz.xml");
+		string nameBefore = LanguageManager.characterName[0];
+		Directory.CreateDirectory(Path.GetDirectoryName(broken));
 		File.WriteAllText(broken, "<texts><level>Broken</texts>");
 		try
 		{
-			// The unclosed tag makes LoadLanguage return false, and both the saved preference and
-			// chosenLanguage stay at uk.
+			// The unclosed tag makes LoadLanguage return false. The saved preference,
+			// chosenLanguage and every string loaded before stay as they were, and texts changed
+			// afterwards still get the uk values.
 			Assert.False(LanguageManager.LoadLanguage("zz"));
-			Assert.Equal(("uk", "uk"), (Prefs.GetString("ChosenLanguage", "uk"), LanguageManager.chosenLanguage));
+			Assert.Equal(("uk", "uk"), (Prefs.GetString("ChosenLanguage"), LanguageManager.chosenLanguage));
+			Assert.Equal(("Level", nameBefore), (LanguageManager.level, LanguageManager.characterName[0]));
+			known.text = "stale";
+			unknown.text = "keep";
+			LanguageManager.ChangeTexts(new[] { known, unknown });
+			Assert.Equal(("Play", "keep"), (known.text, unknown.text));
 		}
 		finally { File.Delete(broken); }
 	}
